Pathfinding lets units move diagonally between two cells even when one or both of the orthogonal cells beside that move are occupied. Units can slip through the corner of an obstacle or squeeze between two blocked cells. A diagonal step should only be offered when both cells it passes between are free.

`GetAdjacentCells` builds the four axis neighbours (up, down, left, right) with `GetCell`. It then adds a diagonal neighbour whenever the two axis cells around that diagonal are non-null. The comment says this is intended: the diagonal is added only if both axis cells exist. Existence is the only test, though. Whether those axis cells hold a `contenu` is checked only at the end, by the final `RemoveAll`. That filter removes occupied cells from the returned list, but by then the diagonals have already been accepted on the basis of neighbours that were occupied. The result is corner-cutting. Take tc at (0,0) where (1,0) holds a wall, (0,1) is empty and (1,1) is empty. Today up and left are both non-null, so (1,1) is offered and the path crosses the wall's corner. With the change, up is not passable, so (1,1) is not offered from (0,0). The path has to go (0,1) then (1,1): two straight moves instead of one diagonal.

I test each axis cell with a small private helper rather than repeating the null-and-content check four times inline. The helper applies the same rule as the final `RemoveAll`: a cell is passable if it exists and is empty, or if it is the `goalCell`. Keeping the goal exception stays consistent with how the method already treats the goal as enterable. Moving around the goal when the path is about to end in it does not matter much. Tightening the existence check is the least invasive fix. Changing the cost in the pathfinder would not stop the move being generated.

The helper is private and the public signature of `GetAdjacentCells` does not change, so `Pathfinder` keeps calling it the same way. Fewer diagonals can be returned, so some computed paths become longer or take a different route. Tests that compare exact paths near obstacles may need their expectations checked. The final `RemoveAll` filters stay as they are, because the diagonal cells themselves still have to be filtered.

A test should place an object with `SetCell` on one orthogonal neighbour and confirm that the matching diagonal is not in the adjacency list. It should also confirm that with both orthogonal cells empty, the diagonal is still returned.

@@ -198,20 +198,25 @@
 		adjacentCells.Add (right);
 		
 		// Ajout des mouvements diagonaux
-		// On ajoute le mouvement diagonal SSI les deux cases sur les axes existent
-		if (up != null && left != null)
+		// On ajoute le mouvement diagonal SSI les deux cases sur les axes existent et sont libres,
+		// afin de ne pas couper le coin d'une case occupée
+		bool upFree = IsPassable (up, goalCell);
+		bool downFree = IsPassable (down, goalCell);
+		bool leftFree = IsPassable (left, goalCell);
+		bool rightFree = IsPassable (right, goalCell);
+		if (upFree && leftFree)
 		{
 			adjacentCells.Add (GetCell (CustomMath.RoundToTile (tc.position.x + 1), CustomMath.RoundToTile (tc.position.z + 1)));
 		}
-		if (up != null && right != null)
+		if (upFree && rightFree)
 		{
 			adjacentCells.Add (GetCell (CustomMath.RoundToTile (tc.position.x + 1), CustomMath.RoundToTile (tc.position.z - 1)));
 		}
-		if (down != null && left != null)
+		if (downFree && leftFree)
 		{
 			adjacentCells.Add (GetCell (CustomMath.RoundToTile (tc.position.x - 1), CustomMath.RoundToTile (tc.position.z + 1)));
 		}
-		if (down != null && right != null)
+		if (downFree && rightFree)
 		{
 			adjacentCells.Add (GetCell (CustomMath.RoundToTile (tc.position.x - 1), CustomMath.RoundToTile (tc.position.z - 1)));
 		}
@@ -224,6 +229,14 @@
 		adjacentCells.RemoveAll(cell => cell.contenu != null && cell != goalCell );
 		
 		return adjacentCells;
+	}
+
+	/// <summary>
+	/// Indique si la cellule existe et peut être traversée (vide, ou cellule cible)
+	/// </summary>
+	private bool IsPassable(TerrainCell cell, TerrainCell goalCell)
+	{
+		return cell != null && (cell.contenu == null || cell == goalCell);
 	}
 
 	/// <summary>
